When an exception is wrapped more than once, the logged inner exception type and message describe only the first wrapped exception, which is often just another wrapper. Callers should be able to ask for the deepest cause instead, with existing calls giving the same results as today.

SetExceptionData fills InnerExceptionType and InnerExceptionMessage from e.InnerException, exactly one step down. That is enough for a single wrapper. With two or more, the log entry names an intermediate layer and the exception that started the failure appears nowhere in these two properties.

I want the choice to belong to the caller, so I keep the one-argument SetExceptionData and have it delegate to a new overload with a flag set to false. Two parameter classes derive from DefaultExceptionParam, and an overload leaves their one-argument calls compiling with the same meaning. Separate properties for the root cause would be the other route, but these objects probably get mapped to some stored log shape, and extra public properties could disturb that. Reusing the two inner properties avoids the question.

Exception.GetBaseException looks tempting but does not fit. It returns the exception itself when nothing is wrapped, which would copy the outer message into the inner properties. AggregateException also overrides it with its own stopping rule. A short walk along InnerException that starts at the first inner exception gives null when there is none, so an unwrapped or null exception still leaves both properties null. For an AggregateException holding several failures, the walk follows the first one, because that is what its InnerException returns.

Take an InvalidOperationException wrapping a TargetInvocationException, which wraps a TimeoutException with the message "no reply". Today InnerExceptionType is System.Reflection.TargetInvocationException, and it stays so for the one-argument call. With the flag set to true it becomes System.TimeoutException and InnerExceptionMessage becomes "no reply". Type and OuterMessage still describe the InvalidOperationException either way. With a single wrapper both modes agree. Tests should pin down the three-level chain in both modes, the single wrapper, an exception with no inner one, and null.

@@ -20,12 +20,31 @@
 
         public void SetExceptionData(Exception e)
         {
+            SetExceptionData(e, false);
+        }
+
+        // With useInnermostException set, the inner exception properties describe the last
+        // exception in the InnerException chain instead of the first.
+        public void SetExceptionData(Exception e, bool useInnermostException)
+        {
             Assembly = GetExceptionAssembly(e);
             Method = GetExceptionMethod(e);
             Type = e?.GetType().ToString();
             OuterMessage = e?.Message;
-            InnerExceptionType = e?.InnerException?.GetType()?.ToString();
-            InnerExceptionMessage = e?.InnerException?.Message;
+            Exception inner = useInnermostException ? GetInnermostException(e) : e?.InnerException;
+            InnerExceptionType = inner?.GetType()?.ToString();
+            InnerExceptionMessage = inner?.Message;
+        }
+
+        private Exception GetInnermostException(Exception exception)
+        {
+            // Unlike GetBaseException, this returns null when there is no inner exception.
+            Exception inner = exception?.InnerException;
+            while (inner?.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            return inner;
         }
 
         private string GetExceptionAssembly(Exception exception)
